DUpper accepts a size when it is spawned and stores it on the particle, but nothing uses it. Every uppercut trail draws at the same scale, with its three copies always 100 units apart along Z. A bigger or smaller hit cannot get a matching effect.

The effect should respect size. Its sprites and the spacing of its stacked copies should grow or shrink with it. A size of zero or less, or one that is not a number, should keep today's look so that such calls still draw something.

Timing, fading, spin and the glow stay as they are.

Init stores the size it is given in p.size. Draw never reads it. The sprite scale for each copy is built from new Vector2(1, 1), the fade factor s2 and a fixed 0.6 for the outer copies. The copies sit at Z offsets of -100, 0 and +100 whatever the size. So the size argument is carried around and then dropped. Most effects take size so that callers can match the effect to the strength or reach of what spawned it, and here that has no effect.

The fix belongs in Draw, where the scale is built. I want one scale factor worked out from p.size at the top of Draw. It should multiply the per-copy sprite scale and the Z offsets of the copies. Scaling the sprites without the spacing would give a big effect whose outer copies crowd into the middle one, or a small one whose copies drift apart. The stack should keep its proportions.

I considered clamping or rewriting size in Init. The Init method passes its own size argument on to base.Init. That base method probably also stores size, and changing what it receives could matter for base-class behaviour that I would first have to check. Reading p.size in Draw and interpreting it there leaves Init's contract alone. So Init only gains a comment saying where size is used, and the stored value stays exactly what the caller passed.

The fallback is the main edge case. A size of zero would make every sprite vanish and collapse the copies onto one point. A negative size would mirror the scale vector and flip the copy order along Z. Neither is a sensible request. A caller passing zero today most likely means "default". So I treat any value that is not greater than zero as 1, which is exactly today's look. I put this in a small private static helper next to Draw rather than inline in the loop. It keeps the loop readable, and it gives a test a single place to pin down the mapping. The check is written as p.size > 0 returning the size, otherwise 1, so a NaN also falls through to 1 rather than poisoning the draw.

The alpha values do not depend on size. The middle copy at s*0.4 and the outer copies at half of that stay as they are. So do the fade-in over the first 0.01 seconds, the linear fade over the last 0.1, and the s2 shrink over the last 0.1. Size multiplies what s2 already scales, so the shrink at the end of life keeps its shape. The middle copy stays the largest, because the 1.0 and 0.6 ratio is applied after the size factor.

Here is an example with size 2 at frame 0.2. Today s2 is 1, the middle copy draws at scale 1 and the outer copies at 0.6, at Z offsets -100, 0 and +100. With the change the middle copy draws at 2 and the outer copies at 1.2, at -200, 0 and +200.

With size 0.5 at frame 0.05, s2 is 0.05 * 10 = 0.5. Today the middle copy is 0.5 and the outer copies are 0.3, 100 units away. With the change the middle copy is 0.25 and the outer copies are 0.15, 50 units away. With size 0 or -3 the factor is 1, so every value matches today's.

The glow is the part I leave alone on purpose. The glowMgr.Add call takes a leading 1, a screen location, three small colour-like values, the intensity s and a trailing -1. I don't know which of these controls the glow's radius, so I won't guess at scaling it. The glow also lasts only the first 0.02 seconds and is centred on p.loc, which is the middle copy's position, so its placement is correct at any size. Update is untouched too. The Z-speed caps of 500 and 100 and the movement along traj do not depend on how large the effect is drawn.

The loop becomes a braced block. It computes the copy's Z offset as (-100 + i * 100) * scale and its sprite scale as s2 * scale * (1.0 or 0.6), then passes both to the same DrawFromTexture call with the same rotation, colour and alpha arguments as before. The comment above it now mentions the factor. The header comment gains a sentence on what size does and on the fallback, so the file's own description stays true.

This does change what existing callers see whenever they pass a positive size other than 1. That is the point of the task. Callers passing 1, 0 or a negative value see no difference. The single construction site in the catalog only creates the instance and is unaffected. It would still be worth checking the spawn sites to confirm that the sizes they pass are meant as a scale and not as something else.

A test should pin down the helper first. Sizes 1, 2 and 0.5 return themselves, and 0, -1 and NaN return 1. For Draw, a test with a fake DrawFromTexture should check a few things. At size 2 and frame 0.2 the three calls receive Z offsets of -200, 0 and +200, scales of 1.2, 2 and 1.2, and alphas of 0.2, 0.4 and 0.2. At size 0 the same frame gives offsets of -100, 0 and +100, scales of 0.6, 1 and 0.6, and the same alphas, matching the old output. One case late in life, for example size 2 at frame 0.05, should also show that s2 and size multiply, giving a middle scale of 1.

@@ -4,6 +4,8 @@
  * Init sets the facing from the trajectory's direction on screen and a spin direction from flags.
  * Update moves the effect, caps its upward speed late in its life, and removes it when frame
  * reaches zero. Draw fades it in and out from frame, and it glows only in its first 0.02 seconds.
+ * The size passed to Init scales the sprites and the Z spacing of the copies. A size of zero or
+ * less, or one that is not a number, draws at the normal scale of 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
         {
             p.loc = loc;
             p.traj = traj;
+            // size is kept as given. Draw reads it as a scale for the sprites and for the spacing
+            // of the stacked copies, and treats values that are not above zero as 1.
             p.size = size;
             // The facing is the screen-space angle from the projected origin to the projected
             // trajectory, so the sprite points the way it travels on screen.
@@ -71,6 +75,9 @@
 
         public override void Draw(Particle p, float brite)
         {
+            // Overall scale from the size given at Init; 1 when that size is not usable.
+            float scale = GetScale(p);
+
             float s = 1;
             // s ramps from 0 to 1 while frame falls from 0.25 to 0.24, holds at 1, then falls
             // linearly over the last 0.1. For example, frame 0.245 and frame 0.05 both give 0.5.
@@ -80,10 +87,14 @@
             float s2 = 1;
             if (p.frame < 0.1f) s2 = (p.frame * 10);
 
-            // The copies sit at Z offsets -100, 0 and +100. The outer copies get 0.6 of the scale
-            // and half of the final value, s*0.4.
+            // The copies sit at Z offsets -100, 0 and +100, times scale. The outer copies get 0.6
+            // of the sprite scale and half of the final value, s*0.4. Alpha does not depend on scale.
             for (int i = 0; i < 3; i++)
-                DrawFromTexture(p.loc + new Vector3(0, 0, -100 + i * 100), p.flags, new Vector2(1, 1) * s2 * (i == 1 ? 1.0f :0.6f), p.rotation + (float)Math.PI, 1, 1, 1, (s * 0.4f) * (i == 1 ? 1.0f : 0.5f));
+            {
+                float z = (-100 + i * 100) * scale;
+                float copyScale = s2 * scale * (i == 1 ? 1.0f : 0.6f);
+                DrawFromTexture(p.loc + new Vector3(0, 0, z), p.flags, new Vector2(1, 1) * copyScale, p.rotation + (float)Math.PI, 1, 1, 1, (s * 0.4f) * (i == 1 ? 1.0f : 0.5f));
+            }
 
             if (p.frame > 0.23f)
             {
@@ -99,5 +110,15 @@
             }
         }
 
+        // Returns the particle's size as a draw scale. Zero, negative and NaN sizes give 1, so
+        // the effect keeps its normal look instead of vanishing or mirroring.
+        private static float GetScale(Particle p)
+        {
+            if (p.size > 0)
+                return p.size;
+
+            return 1;
+        }
+
     }
 }
